A level's ExperienceReward can only be one number for all results, or an array whose order depends on the integer values of MatchResult, which is easy to get wrong in level data. Let it also be an object keyed by MatchResult name. Results left out should get what a level without ExperienceReward gets, and unknown names should be reported as errors and skipped. Existing numbers and arrays must load as before.

The constructor accepts two shapes for ExperienceReward today. A non-empty array is copied element by element, so position 0 belongs to whichever MatchResult has the integer value 0, and so on. Anything else goes through ParseInt with a default of 20, and that one value lands in the Loss, Win, Draw and OwnForfeit slots. Someone who only wants wins to pay more must therefore know the enum's numeric order and spell out every earlier slot. An array that stops early also leaves experienceReward shorter than the enum. Neither path looks for result names, so an object such as Win 40, Loss 10 cannot express what it plainly says.

I want to accept that object as a third shape under the same key. A separate key for named rewards would raise the question of which one wins when both are present, whereas the type of the value settles it here. The constructor already tests LevelingStickers with TryGetValue and IsDictionary, so the same test fits. It has to come before the existing reads: I don't want to rely on how ParseArray or ParseInt treat an object, so neither is called for ExperienceReward when the value is one.

For results the object leaves out, I start from the array a level gets when the key is absent: 20 in the four usual slots and 0 in any other. The named values then overwrite their own slots. With Win 40 and Loss 10, the outcome is Win 40, Loss 10, Draw 20 and OwnForfeit 20, at the full length of the enum. Starting from zeros would be simpler to state, but forgetting Draw would silently remove a reward that every level has by default. An empty object ends up the same as a missing key. A plain 30 still gives 30 in all four slots, and an array of 10 and 40 still gives exactly those two elements.

A misspelt name such as "Winn" should not stop the whole set of levels from loading, but it should not vanish either. I log an error with the name and the level id and carry on, which is how this class already treats invalid difficulty thresholds. Id is assigned at the top of the constructor, so it is available for the message. Names match case-sensitively. The numbers are read through AsInt64 just as the array elements are, so a value of the wrong type should fail in the same way as it does there.

Tests should pin the mixed case with omitted results, the empty object, an unknown name beside a valid one, and the unchanged number, array and missing-key cases. Code that reads experienceReward probably indexes it by the result's integer value, and the named form keeps that layout, so I expect nothing else to need changing.

@@ -53,22 +53,29 @@
 			// "Stages" is required: indexing the dictionary throws KeyNotFoundException when the
 			// key is absent.
 			ToStageList(dict["Stages"].AsList);
-			var expListData = JSONUtils.ParseArray("ExperienceReward", dict);
+			fsData rewardData;
+			bool hasNamedRewards = dict.TryGetValue("ExperienceReward", out rewardData) && rewardData.IsDictionary;
+			var expListData = hasNamedRewards ? null : JSONUtils.ParseArray("ExperienceReward", dict);
 			// An array gives one reward per MatchResult, indexed by the enum's integer value.
 			// Otherwise a single number (default 20) is copied into the Loss, Win, Draw and
-			// OwnForfeit slots, and any other slot stays 0.
+			// OwnForfeit slots, and any other slot stays 0. An object keyed by MatchResult name
+			// starts from those defaults and replaces only the results it names.
 			if (expListData != null && expListData.Count > 0)
 			{
 				experienceReward = expListData.Select(x => (int)x.AsInt64).ToArray();
 			}
 			else
 			{
-				int reward = JSONUtils.ParseInt("ExperienceReward", dict, 20);
+				int reward = hasNamedRewards ? 20 : JSONUtils.ParseInt("ExperienceReward", dict, 20);
 				experienceReward = new int[Enum.GetNames(typeof(MatchResult)).Length];
 				experienceReward[(int)MatchResult.Loss] = reward;
 				experienceReward[(int)MatchResult.Win] = reward;
 				experienceReward[(int)MatchResult.Draw] = reward;
 				experienceReward[(int)MatchResult.OwnForfeit] = reward;
+				if (hasNamedRewards)
+				{
+					ApplyNamedRewards(rewardData.AsDictionary);
+				}
 			}
 
 			fsData levelingData;
@@ -124,6 +131,24 @@
 			return diff;
 		}
 
+		/// <summary>
+		/// Overwrites the experienceReward slots of the MatchResult names found in the data. Names
+		/// are case-sensitive; an unknown name is logged and skipped.
+		/// </summary>
+		private void ApplyNamedRewards(Dictionary<string, fsData> data)
+		{
+			foreach (KeyValuePair<string, fsData> item in data)
+			{
+				if (!Enum.IsDefined(typeof(MatchResult), item.Key))
+				{
+					Debug.LogError("Unknown match result " + item.Key + " in ExperienceReward for level " + Id);
+					continue;
+				}
+				MatchResult result = (MatchResult)Enum.Parse(typeof(MatchResult), item.Key);
+				experienceReward[(int)result] = (int)item.Value.AsInt64;
+			}
+		}
+
 		private void ToStageList(List<fsData> data)
 		{
 			// Each stage's index is its position in the JSON list.
